The setup code for the asset department screen says the same things several times. The list query and the single-record query each spell out the same column list and the same join to mis.Department, and every field states its caption twice. Each minimum length is paired with a hand-assembled alert sentence. A new column or a reworded caption therefore has to be made in several places that can drift apart. Have each of these facts stated once, while the queries, field settings and Thai messages stay exactly as they are today.

The setup in Init does two jobs: it gives the table its two queries, and it describes five fields, Dep_Code, Dep_Name, Dep_Id, Dep_Set and Chk. Both jobs are done by writing everything out in full each time. Nothing is wrong in what the screen gets; the trouble is that several facts are held in more than one place, and nothing ties the copies together.

The queries are the clearest case. Sql1 and Sql2 carry the same select list, from a.Dep_Code to a.Chk, and the same left join to mis.Department on Dep_Id. They differ only in the condition inside the inner select: Sql1 looks for the key within Dep_Code or Dep_Name, and Sql2 wants Dep_Code equal to the key. Even the line breaks differ, so it takes a careful read to see that the rest is identical. If someone adds a column to one and forgets the other, the two results stop having the same shape, and the compiler says nothing because both are just strings.

The fields repeat in a smaller way. For each of the five, the caption passed to the Naga_Dynamic1FieldSets constructor is the very text assigned to Field_ShortDetail on the next line, and the fourth constructor argument is always 0. Then comes a list width. So a reworded caption needs two matching updates per field, and a reader has to compare long Thai strings to find out that they are meant to be equal.

Four of the fields also set Field_MinInputCount and then build Field_Alert around that number. The sentence always has the same frame: the opening words asking for input, what is to be entered, the count, and the unit. Chk is the exception. It is a combo with no minimum and a fixed alert asking the user to choose, so it should share the caption handling but not the alert handling.

I want three small private helpers, one for each repeated fact. BuildSelect takes the where condition and returns the whole query. NewField takes the name, type, size, caption and width, and returns a field with the caption in both spots. RequireInput sets the minimum and composes the alert from it. All three can be static, since they work only on their arguments. I considered one large helper that does everything for a field, but it would need optional arguments for the key flag, the find button and the combo values, and its calls would be harder to read than what is there now. A loop over a table of field descriptions has the same drawback.

For the queries, the exact string matters, so I check it by value. Today Sql2 is the select list, then "(select * from mis.Asset_Department where Dep_Code='[key]') a left join mis.Department b on a.Dep_Id=b.Dep_Id " with a trailing space. BuildSelect("Dep_Code='[key]'") puts the condition between "where " and ") a ", then adds the join with the same trailing space, which gives the same characters. Sql1 works the same way with its two like conditions. They are joined by "or", but they already sit alone inside the inner select's parentheses, so no additional grouping is needed.

The alerts need the same care with spaces. For Dep_Code the present expression gives "กรุณาใส่ รหัสหน่วยงาน 2 หลัก". With the subject "รหัสหน่วยงาน", a count of 2 and the unit "หลัก", RequireInput supplies one space after the opening words, one before the number and one after it, and arrives at the same sentence. For Dep_Name the words "อย่างน้อย" belong to the subject, so it passes "ชื่อหน่วยงาน อย่างน้อย" and still gets "กรุณาใส่ ชื่อหน่วยงาน อย่างน้อย 1 ตัวอัษร".

Dep_Id is the trap. Its caption is "รหัสหน่วยงานหลัก", but its alert speaks of "รหัสหน่วยงาน", without the last word. If RequireInput took the subject from the field's caption, that message would quietly change. That is why the subject is an argument of its own. The unit is also an argument, because Dep_Code counts in "หลัก" and the others in "ตัวอัษร". That last word looks misspelled, but correcting it would alter what users read, so it stays as it is and can be dealt with separately.

There is one difference in order for Dep_Id. At present the minimum is assigned before Field_ButtonFind and the alert after it; with RequireInput both come after the find button is set. These are probably plain settings that do not influence each other, and the field joins the table only once all of them are in place, so I see no effect from this. RequireInput still reads the number back from Field_MinInputCount, as the present expressions do, so the alert keeps quoting the value the field really holds.

The helper signatures use int for the size and the width. The present calls pass literals such as 255 and 300, and int is probably what the constructor and Field_Show_List_Width take, but a literal would also fit a narrower type where an int variable would not. A build settles that at once. The names should also be checked against the base form, since a private member with an inherited name would draw a compiler warning.

The comment explaining why the joined name becomes DepName now sits above Sql1. It has to move along with the select list, because that is where the alias will be written. The notes about the two-character code, the find button and the 5 to 255 range of Dep_Set remain true where they are, as the sizes, minimums and button text do not change.

The main form creates this screen with new Form_Asset_Department(), and a test opens it by its class name. Neither is affected, as only private members are added. A useful test would pin the full text of Sql1 and Sql2 and, for each field, the caption, short detail, width, minimum and alert. The Dep_Id alert deserves its own check, because it is the one that a later tidy-up would most easily fold into the caption. Whether a test can reach those values through the form still has to be checked.

@@ -24,54 +24,35 @@
             table.Report_Path = new ProjectPublicDatas().getPathReport();
             table.Report_Name = "Asset_DepartmentList1";
             table.Report_Ext = ".xls";
-            // Both tables have a Dep_Name column, so the joined name is renamed DepName to keep it
-            // apart from this table's own Dep_Name.
-            table.Sql1 = "select a.Dep_Code, a.Dep_Name, a.Dep_Id, b.Dep_Name as DepName, a.Dep_Set, a.Chk from " +
-                "(select * from mis.Asset_Department where Dep_Code like '%[key]%' or Dep_Name like '%[key]%') a " +
-                "left join mis.Department b on a.Dep_Id=b.Dep_Id ";
-            table.Sql2 = "select a.Dep_Code, a.Dep_Name, a.Dep_Id, b.Dep_Name as DepName, a.Dep_Set, a.Chk from " +
-                "(select * from mis.Asset_Department where Dep_Code='[key]') a left join mis.Department b on a.Dep_Id=b.Dep_Id ";
+            table.Sql1 = BuildSelect("Dep_Code like '%[key]%' or Dep_Name like '%[key]%'");
+            table.Sql2 = BuildSelect("Dep_Code='[key]'");
 
             // The code is two characters with a minimum of two, so only full two-character codes
             // meet both limits.
-            Naga_Dynamic1FieldSets fs = new Naga_Dynamic1FieldSets("Dep_Code", "string", 2, 0, "รหัสหน่วยงาน");
-            fs.Field_ShortDetail = "รหัสหน่วยงาน";
-            fs.Field_Show_List_Width = 150;
+            Naga_Dynamic1FieldSets fs = NewField("Dep_Code", "string", 2, "รหัสหน่วยงาน", 150);
             fs.Field_PK = true;
-            fs.Field_MinInputCount = 2;
-            fs.Field_Alert = "กรุณาใส่ รหัสหน่วยงาน " + fs.Field_MinInputCount.ToString() + " หลัก";
+            RequireInput(fs, 2, "รหัสหน่วยงาน", "หลัก");
             table.AddField(fs);
 
-            fs = new Naga_Dynamic1FieldSets("Dep_Name", "string", 255, 0, "ชื่อหน่วยงาน");
-            fs.Field_ShortDetail = "ชื่อหน่วยงาน";
-            fs.Field_Show_List_Width = 300;
-            fs.Field_MinInputCount = 1;
-            fs.Field_Alert = "กรุณาใส่ ชื่อหน่วยงาน อย่างน้อย " + fs.Field_MinInputCount.ToString() + " ตัวอัษร";
+            fs = NewField("Dep_Name", "string", 255, "ชื่อหน่วยงาน", 300);
+            RequireInput(fs, 1, "ชื่อหน่วยงาน อย่างน้อย", "ตัวอัษร");
             table.AddField(fs);
 
-            fs = new Naga_Dynamic1FieldSets("Dep_Id", "string", 5, 0, "รหัสหน่วยงานหลัก");
-            fs.Field_ShortDetail = "รหัสหน่วยงานหลัก";
-            fs.Field_Show_List_Width = 300;
-            fs.Field_MinInputCount = 5;
+            fs = NewField("Dep_Id", "string", 5, "รหัสหน่วยงานหลัก", 300);
             // The find button targets DepName, not Dep_Name, because the picker's query returns
             // the department name under the alias DepName, matching the column added by the form's
             // queries.
             fs.Field_ButtonFind = "bt_find1:ออกรหัส:classname:Dep_Id~DepName:Dep_Id~DepName";
-            fs.Field_Alert = "กรุณาใส่ รหัสหน่วยงาน " + fs.Field_MinInputCount.ToString() + " ตัวอัษร";
+            RequireInput(fs, 5, "รหัสหน่วยงาน", "ตัวอัษร");
             table.AddField(fs);
 
             // The minimum of 5 is applied to a field sized 255, so any value from 5 to 255
             // characters meets both limits.
-            fs = new Naga_Dynamic1FieldSets("Dep_Set", "string", 255, 0, "อ้างอิงรหัสหน่วยงานหลัก");
-            fs.Field_ShortDetail = "อ้างอิงรหัสหน่วยงานหลัก";
-            fs.Field_Show_List_Width = 300;
-            fs.Field_MinInputCount = 5;
-            fs.Field_Alert = "กรุณาใส่ อ้างอิงรหัสหน่วยงานหลัก อย่างน้อย " + fs.Field_MinInputCount.ToString() + " ตัวอัษร";
+            fs = NewField("Dep_Set", "string", 255, "อ้างอิงรหัสหน่วยงานหลัก", 300);
+            RequireInput(fs, 5, "อ้างอิงรหัสหน่วยงานหลัก อย่างน้อย", "ตัวอัษร");
             table.AddField(fs);
 
-            fs = new Naga_Dynamic1FieldSets("Chk", "combo", 1, 0, "สถานะ");
-            fs.Field_ShortDetail = "สถานะ";
-            fs.Field_Show_List_Width = 200;
+            fs = NewField("Chk", "combo", 1, "สถานะ", 200);
             fs.Field_ValueLists.Add(" , ปกติ");
             fs.Field_ValueLists.Add("H, ปิด");
             fs.Field_ValueLists.Add("X, ยกเลิก");
@@ -79,6 +60,38 @@
             table.AddField(fs);
 
             LoadDetail(table);
+        }
+        /// <summary>
+        /// BuildSelect returns the query for the mis.Asset_Department rows that meet cWhere, with
+        /// the name from mis.Department joined on. Sql1 and Sql2 differ only in that condition.
+        /// </summary>
+        private static string BuildSelect(string cWhere)
+        {
+            // Both tables have a Dep_Name column, so the joined name is renamed DepName to keep it
+            // apart from this table's own Dep_Name.
+            return "select a.Dep_Code, a.Dep_Name, a.Dep_Id, b.Dep_Name as DepName, a.Dep_Set, a.Chk from " +
+                "(select * from mis.Asset_Department where " + cWhere + ") a " +
+                "left join mis.Department b on a.Dep_Id=b.Dep_Id ";
+        }
+        /// <summary>
+        /// NewField creates a field whose caption is also its short detail, and sets its width in
+        /// the list.
+        /// </summary>
+        private static Naga_Dynamic1FieldSets NewField(string cName, string cType, int nSize, string cCaption, int nListWidth)
+        {
+            Naga_Dynamic1FieldSets fs = new Naga_Dynamic1FieldSets(cName, cType, nSize, 0, cCaption);
+            fs.Field_ShortDetail = cCaption;
+            fs.Field_Show_List_Width = nListWidth;
+            return fs;
+        }
+        /// <summary>
+        /// RequireInput sets the minimum input length and the alert that quotes it. cSubject is
+        /// passed separately because the alert does not always use the field's caption.
+        /// </summary>
+        private static void RequireInput(Naga_Dynamic1FieldSets fs, int nMinCount, string cSubject, string cUnit)
+        {
+            fs.Field_MinInputCount = nMinCount;
+            fs.Field_Alert = "กรุณาใส่ " + cSubject + " " + fs.Field_MinInputCount.ToString() + " " + cUnit;
         }
         /// <summary>
         /// ClickButton acts only when the trimmed button name is bt_find1. It then shows the
